Every silent-mode run of the installer writes a fresh timestamped log file into the user's temp folder, and nothing ever removes them. On machines where the installer is deployed silently again and again, for example by login scripts or software distribution, these files pile up without limit. The logger should keep only a small, fixed number of the most recent silent-mode logs, always including the current run's. Cleanup must never stop or disturb the installer, and any file it cannot delete should be noted in the current log rather than raised.

Today Initialize in silent mode builds logFilePath as the temp path combined with a name of the form ICCProfileInstaller_Log_ followed by a yyyyMMdd_HHmmss timestamp and .txt. It then logs its first line there. Because the timestamp changes with every run, every silent session gets a new file. Nothing in the logger lists or deletes earlier files, so the temp folder collects one file per silent run indefinitely. Interactive mode never sets logFilePath and writes only to the console, so the growth comes only from silent runs.

The fix belongs in the logger, because it alone knows the naming scheme and where the files go. I pull the name prefix into a private constant, LogFilePrefix, so that creating the file and searching for old ones cannot drift apart. A second constant, MaxLogFilesToKeep, set to 10, states how many silent-mode logs survive, and that count includes the current one. Both are private, so Program.cs, which calls only Initialize(isSilentMode) and Log(message, false), is unaffected.

Pruning runs from the silent branch of Initialize, after the "Logger initialized in silent mode." line is written. By then the current file exists and its first line is still the initialization message, as the existing comment promises. Any messages from pruning land right after it. A separate private method, PruneOldLogFiles, lists the temp folder with the pattern prefix plus "*.txt". It sorts the names ordinally and reverses them so the newest come first. The yyyyMMdd_HHmmss stamp has fixed width and runs from most to least significant, so name order equals age order. I could instead sort by File.GetCreationTime or GetLastWriteTime, but that needs an extra file-system call per file and can be fooled by copied or touched files. The name is the value the logger itself wrote. The timestamp uses DateTime.Now, so a clock change or a time zone shift can reorder files slightly. For a retention limit that is acceptable.

The current file is skipped explicitly by comparing file names, not just trusted to sort first. If the clock went back, an older run could carry a later stamp. Without the explicit check, the running session could then delete its own log. Because of that skip, the loop keeps MaxLogFilesToKeep - 1 other files and deletes the rest. Two runs within the same second share a name. AppendAllText already makes them append to one file, and the skip protects that shared file too.

Failures must stay quiet. Listing the directory is wrapped in a try. If it fails, an error line goes to the log and pruning stops. Each File.Delete has its own try, so a locked file, for example one held by another installer instance still running, does not stop the rest. Those errors go through Log with isError true. In silent mode Log writes only to the file and drops failed appends silently, so nothing reaches a console. When at least one file was deleted, one INFO line reports the count. The Log method itself, its lock and its behaviour before Initialize stay as they are.

One edge case comes from how Windows search patterns treat three-character extensions. With older frameworks, "*.txt" can also match names whose extension only starts with txt. An EndsWith check on ".txt", ignoring case, drops those so unrelated files are never touched. Files that merely start with the prefix but carry a different stamp would still sort somewhere in the list. They share the installer's own prefix, so treating them as old logs is reasonable.

Take an example. The temp folder holds twelve logs from earlier silent runs, and a thirteenth run starts. With the present code all thirteen files remain, and the next run makes fourteen. With the new code the current file is skipped and the nine newest earlier files are kept. The three oldest are deleted, and the current log records "Deleted 3 old log file(s) from the temp folder." after its first line. With only four earlier logs, nothing is deleted and no extra line appears. An interactive run does nothing new at all, because pruning is reached only from the silent branch.

The header comment currently says only where messages go. I extend it to say that a silent run keeps just the newest ten logs, so a reader does not have to find the constant to learn the policy.

Tests should cover three cases. Create more than ten prefixed files with distinct stamps in a temp directory, run Initialize(true), and check that exactly ten remain, the current one among them. Put a file with a later stamp than the current one in place and check that the current file survives. Hold one old file open exclusively and check that the others are still pruned and that an ERROR line naming it appears in the current log. Pointing these tests at a dedicated folder probably needs the temp path to be overridable. That is worth checking before writing them, but it does not change how the logger behaves.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped INFO or ERROR lines, to the console in interactive mode or to a timestamped
  * file in the temp folder in silent mode. Initialize must run first; until then Log writes to the
- * console only, because the file path is null.
+ * console only, because the file path is null. Each silent run starts a new file, so older
+ * silent-mode logs are pruned at initialization and only the newest ten, the current one
+ * included, are kept.
  */
 using System;
 using System.IO;
@@ -10,6 +12,12 @@
 {
     public static class Logger
     {
+        private const string LogFilePrefix = "ICCProfileInstaller_Log_";
+        /// <summary>
+        /// How many silent-mode log files, including the current one, are kept in the temp folder.
+        /// Older ones are deleted when a new silent session starts.
+        /// </summary>
+        private const int MaxLogFilesToKeep = 10;
         private static string logFilePath;
         private static bool isSilentMode;
         /// <summary>
@@ -24,9 +32,11 @@
             if (isSilentMode)
             {
                 // In silent mode, log to a temporary file
-                logFilePath = Path.Combine(Path.GetTempPath(), $"ICCProfileInstaller_Log_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+                logFilePath = Path.Combine(Path.GetTempPath(), $"{LogFilePrefix}{DateTime.Now:yyyyMMdd_HHmmss}.txt");
                 // The path is set above first, so this message becomes the file's first line.
                 Log("Logger initialized in silent mode.", false);
+                // Each silent run creates a new file, so drop the oldest ones to keep the temp folder tidy.
+                PruneOldLogFiles();
             }
             else
             {
@@ -73,5 +83,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest silent-mode log files from the temp folder so that at most
+        /// MaxLogFilesToKeep remain, counting the current one. Failures are logged, never thrown.
+        /// </summary>
+        private static void PruneOldLogFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), LogFilePrefix + "*.txt");
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not list old log files: {ex.Message}", true);
+                return;
+            }
+
+            // The timestamp in the name is yyyyMMdd_HHmmss, so name order is age order; newest first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(files);
+
+            string currentName = Path.GetFileName(logFilePath);
+            int kept = 0;
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                if (!file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (kept < MaxLogFilesToKeep - 1)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    Log($"Could not delete old log file {file}: {ex.Message}", true);
+                }
+            }
+
+            if (deleted > 0)
+            {
+                Log($"Deleted {deleted} old log file(s) from the temp folder.", false);
+            }
+        }
     }
 }
